Once a call is under way, listeners of the GSM provider can no longer tell who started it: an active call is always announced with an unknown direction, and with whatever number the engine gives at that moment, even if that is blank. A call cut off by losing the phone or deactivating the provider is not announced as over by the provider itself. Calls in progress should keep the direction and number already known, also when a second call comes in between, and listeners should hear that the call ended when the link goes away.

CallStatusChangedHandler treats every engine notification as if it stood alone. It asks the engine for a state and a number, and maps that pair straight to a CallStatusEventArgs. DIALING becomes Initializing with OutBound and INCOMING becomes Initializing with InBound, but ACTIVE becomes InProgress with DialDirection.Unknown, because the engine state ACTIVE says nothing about who started the call. The provider knew the answer one notification earlier and did not keep it.

Take an outgoing call where the engine reports DIALING with "5550100" and then ACTIVE with an empty number. Today listeners get Initializing, OutBound, "5550100", followed by InProgress, Unknown and an empty string. Both useful facts disappear just as the call becomes real. I want the second event to be InProgress, OutBound, "5550100".

The other gap is the end of a call. The NoActiveCall event is raised only when the engine reports NO_CALLS. UpDateCurrentStat compares the combined connection status before and after and raises ConnectionStatusChanged, and Deactivate shuts the engine down and then calls Uninitialize; neither mentions a call. The engine may well send NO_CALLS when a phone drops out, but nothing here guarantees it, and a listener that last heard InProgress would stay there.

Both gaps have one cause, so I give the provider a small memory of the calls it has announced. I could instead keep a single last direction field and use it for ACTIVE. That breaks with call waiting: with an outgoing call to "5550100" active, INCOMING from "5550199" overwrites the field, and when the caller gives up and the engine returns to ACTIVE with "5550100", the outgoing call would be announced as InBound. A wrong direction is worse than an unknown one, so the memory has to be per call, with the number as the key.

The new CallTracker therefore holds a list of TrackedCall objects, each with a number, a direction and whether it has been active. DIALING and INCOMING register a call, ACTIVE looks one up, and NO_CALLS empties the list. In the waiting example the lookup for "5550100" finds the first call and reports OutBound. It also drops the call that was only ringing, because the engine reports one state at a time and has moved on from it.

Numbers need care. The number may arrive later than the first ring, or be blank on a repeated one, so a blank and a non-blank number with the same direction are taken as one call, but only while that call has not become active. Without that limit, a withheld number ringing during an active incoming call would be shown with the first caller's number. Whenever the engine does supply a number, it wins over the remembered one, so no number listeners receive today is replaced.

On ACTIVE, a number that matches nothing can still belong to the only known call if that call is not yet active; the engine could write the same number in another format. If several calls are known and the number is blank, I cannot tell which is meant, so the direction stays Unknown as now. The same holds for a call that was already running before the provider heard about it.

CALLING raises no event today and I leave that alone. It does mean a call placed through PlaceCall could go to ACTIVE without DIALING being seen. So PlaceCall notes the requested number first, and an ACTIVE that matches no known call is then taken as that outgoing call. The note is made before the engine is called, since the engine might report back before PlaceCall returns. If the engine throws, the note is withdrawn and the same exception goes on to the caller.

An incoming call also discards a pending request. Otherwise a request that the engine silently ignored could later turn an answered incoming call into an outgoing one. NO_CALLS discards it too, before the event goes out, so a listener that places a new call from its own handler does not have its request wiped afterwards.

For a lost link, UpDateCurrentStat ends whatever is still tracked once the class's own IsDisconnected is true and IsPartlyOrFullyConnected is false. I check both because calls run over HFP while messages use MAP, and I do not want a combined status of Disconnected to close a live call if part of the link is still up. The reverse case, where HFP alone goes while something else stays connected, still relies on the engine's NO_CALLS; deciding it here would require reading raw HFP values whose meaning has to be checked first.

The call-ended event goes out before ConnectionStatusChanged, so a listener reacting to the disconnect no longer has an open call. Suppose INCOMING "5550100" is followed by a full disconnect. Today UpDateCurrentStat raises only the connection event. Afterwards listeners first get Available, NoActiveCall, "5550100", then the connection event. If no call was tracked, nothing extra is raised, and the condition for ConnectionStatusChanged itself does not change.

Deactivate gets the same treatment, after Uninitialize, which probably detaches the engine's callbacks, so a late notification should not register a call again. One event covers all tracked calls, carrying the number of the last one registered, because NoActiveCall describes the provider as a whole. If the engine also sends NO_CALLS, that event is raised as it is today; a second "no call" should be harmless, and suppressing it would alter results for listeners that count on it.

Nothing changes in how the provider is used. It is created with a parameterless constructor, and that stays; the signatures of PlaceCall, Deactivate, UpDateCurrentStat and CallStatusChangedHandler stay too. A listener that relied on Unknown for every active call will now see a real direction, which is the point. I add no locking, since these members use none today; whether the engine calls back on the thread that places calls still has to be checked.

Tests should pin down the sequences: DIALING then ACTIVE with a blank number, INCOMING then ACTIVE, an outgoing call interrupted by a ringing one, a withheld number during an active call, and ACTIVE with nothing before it, which must stay Unknown. For the endings they should cover a full disconnect with and without a call, checking that exactly one call event precedes the connection event, and deactivation during a call. A PlaceCall that throws must leave a later unannounced ACTIVE as Unknown.

@@ -5,7 +5,9 @@
  * ConnectionStatusHandler: UpDateCurrentStat refreshes it from the engine's control, HFP and MAP
  * states and compares the status before and after to decide whether to raise
  * ConnectionStatusChanged. Call audio output follows the shared calls-sound device, which is set
- * on Connect and again whenever the audio device manager reports a change.
+ * on Connect and again whenever the audio device manager reports a change. Calls announced by the
+ * engine are remembered in a CallTracker, so an active call keeps the direction and number it
+ * started with, and calls still open when the link is lost are reported as ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly ConnectionStatusHandler _connectionStatusHandler;
 
+        /// <summary>
+        /// Remembers the calls announced since the engine last reported NO_CALLS; emptied as well
+        /// when the link to the phone is lost or the provider is deactivated.
+        /// </summary>
+        private readonly CallTracker _callTracker;
+
         private bool _isInitialized = false;
 
         /// <summary>
@@ -48,6 +56,10 @@
 
         public event EventHandler<SignalQualityChangedEventArgs> SignalQualityChanged = (sender, args) => { };
 
+        /// <summary>
+        /// An active call carries the direction it started with; the direction is Unknown only when
+        /// the start of the call was not seen or the call cannot be told apart from others.
+        /// </summary>
         public event EventHandler<CallStatusEventArgs> CallStatusChanged = (sender, args) => { };
 
         public event EventHandler CallAudioStarted = (sender, b) => { };
@@ -116,6 +128,7 @@
         {
             _betula = new Betula();
             _connectionStatusHandler = new ConnectionStatusHandler();
+            _callTracker = new CallTracker();
 
             AudioHandlerSingleton.Instance.SelectedOutputDeviceManager.SelectedOutputDeviceChanged +=
                 SelectedOutputDeviceManagerOnSelectedOutputDeviceChanged;
@@ -148,7 +161,8 @@
         /// Reads the engine's call state together with the number it reports, then raises
         /// CallStatusChanged with a matching dial state and direction. For example, INCOMING gives
         /// Initializing with InBound, DIALING gives Initializing with OutBound, and ACTIVE gives
-        /// InProgress with Unknown direction.
+        /// InProgress with the direction the call started with. A number the engine leaves blank is
+        /// filled in from what is already known about the call.
         /// </summary>
         public void CallStatusChangedHandler()
         {
@@ -158,6 +172,9 @@
             {
                 case BetulaCallState.NO_CALLS:
                     {
+                        // Cleared before the event goes out, so a call placed by a listener from
+                        // within its handler is not forgotten again.
+                        _callTracker.Clear();
                         CallStatusChanged(this, new CallStatusEventArgs(DialState.Available, DialDirection.NoActiveCall, number));
                         break;
                     }
@@ -169,17 +186,17 @@
                     }
                 case BetulaCallState.DIALING:
                     {
-                        CallStatusChanged(this, new CallStatusEventArgs(DialState.Initializing, DialDirection.OutBound, number));
+                        RaiseCallStatusChanged(DialState.Initializing, _callTracker.TrackOutgoing(number));
                         break;
                     }
                 case BetulaCallState.INCOMING:
                     {
-                        CallStatusChanged(this, new CallStatusEventArgs(DialState.Initializing, DialDirection.InBound, number));
+                        RaiseCallStatusChanged(DialState.Initializing, _callTracker.TrackIncoming(number));
                         break;
                     }
                 case BetulaCallState.ACTIVE:
                     {
-                        CallStatusChanged(this, new CallStatusEventArgs(DialState.InProgress, DialDirection.Unknown, number));
+                        RaiseCallStatusChanged(DialState.InProgress, _callTracker.TrackActive(number));
                         break;
                     }
             }
@@ -215,6 +232,9 @@
             // The order is the reverse of Activate: the engine is deactivated first, and the local
             // state is torn down afterwards.
             Uninitialize();
+            // Without the engine no further call state arrives, so calls still open are reported as
+            // ended here.
+            EndTrackedCalls();
         }
 
         public void Disconnect()
@@ -272,9 +292,21 @@
 
         public void PlaceCall(string phoneNumber)
         {
-            // PlaceCall takes a ref argument, so the parameter's local copy is passed; anything
-            // the engine writes into it is discarded on return.
-            _betula.CallHandler.PlaceCall(ref phoneNumber);
+            // Noted before the engine is called, because the engine may report the new call before
+            // PlaceCall returns.
+            _callTracker.RequestOutgoing(phoneNumber);
+            try
+            {
+                // PlaceCall takes a ref argument, so the parameter's local copy is passed; anything
+                // the engine writes into it is discarded on return.
+                _betula.CallHandler.PlaceCall(ref phoneNumber);
+            }
+            catch
+            {
+                // No call came of it, so a later call must not be taken for this one.
+                _callTracker.CancelRequest();
+                throw;
+            }
         }
 
         public void RejectIncomingCall()
@@ -339,7 +371,8 @@
         /// into the status handler, then raises ConnectionStatusChanged only if the combined status
         /// changed or forceUpdate is true. For example, going from Disconnected to Connected raises
         /// it, while an HFP change that leaves the combined status the same raises nothing unless
-        /// forced.
+        /// forced. When no part of the link is left, calls still open are reported as ended before
+        /// the connection event goes out.
         /// </summary>
         public void UpDateCurrentStat(bool forceUpdate)
         {
@@ -350,6 +383,11 @@
             _connectionStatusHandler.UpdateHfpConnectionStatus(_betula.ConnectionHandler.HfpConnectionState);
             _connectionStatusHandler.UpdateMapConnectionStatus(_betula.ConnectionHandler.MapConnectionState);
             var newgsmconnectionstatus = _connectionStatusHandler.GetConnectionStatus();
+            // Both are checked, so a call is not ended while part of the link is still up.
+            if (IsDisconnected && !IsPartlyOrFullyConnected)
+            {
+                EndTrackedCalls();
+            }
             if (currentgsmconnectionstatus != newgsmconnectionstatus || forceUpdate)
             {
                 ConnectionStatusChanged(this, new ConnectionStateEventArgs(newgsmconnectionstatus));
@@ -408,6 +446,25 @@
             MessageDownloadCompleted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Forgets all tracked calls and, if there were any, tells listeners once that no call is
+        /// active, with the number of the call registered last.
+        /// </summary>
+        private void EndTrackedCalls()
+        {
+            var latestCall = _callTracker.LatestCall;
+            _callTracker.Clear();
+            if (latestCall != null)
+            {
+                CallStatusChanged(this, new CallStatusEventArgs(DialState.Available, DialDirection.NoActiveCall, latestCall.Number));
+            }
+        }
+
+        private void RaiseCallStatusChanged(DialState dialState, TrackedCall call)
+        {
+            CallStatusChanged(this, new CallStatusEventArgs(dialState, call.Direction, call.Number));
+        }
+
         private void HfpStatusHandler()
         {
             // A single HFP status notification raises both events, so call availability and signal
@@ -494,5 +551,150 @@
                 AudioHandlerSingleton.Instance.SelectedOutputDeviceManager.GetOutputDevice(SoundType.CallsSound);
             _betula.AudioHandler.SetOutputDevice("{" + callsSoundDevice.SystemDeviceId + "}");
         }
+
+        /// <summary>
+        /// What is known about one call: its number, who started it and whether it was answered.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            public TrackedCall(string number, DialDirection direction)
+            {
+                Number = number;
+                Direction = direction;
+            }
+
+            public string Number { get; set; }
+
+            public DialDirection Direction { get; set; }
+
+            /// <summary>
+            /// False while the call is dialing or ringing, true once it was reported as ACTIVE.
+            /// </summary>
+            public bool IsActive { get; set; }
+        }
+
+        /// <summary>
+        /// Links the engine's separate call notifications to calls. The engine reports one state
+        /// and one number at a time, so calls are told apart by number, and a second call does not
+        /// overwrite what is known about the first.
+        /// </summary>
+        private sealed class CallTracker
+        {
+            private readonly List<TrackedCall> _calls = new List<TrackedCall>();
+
+            /// <summary>
+            /// Number handed to PlaceCall that no reported call has taken over yet; null if none.
+            /// </summary>
+            private string _requestedNumber;
+
+            /// <summary>
+            /// The call registered last, or null when no call is known.
+            /// </summary>
+            public TrackedCall LatestCall { get { return _calls.LastOrDefault(); } }
+
+            public void RequestOutgoing(string number)
+            {
+                _requestedNumber = number;
+            }
+
+            public void CancelRequest()
+            {
+                _requestedNumber = null;
+            }
+
+            public void Clear()
+            {
+                _calls.Clear();
+                _requestedNumber = null;
+            }
+
+            public TrackedCall TrackOutgoing(string number)
+            {
+                if (string.IsNullOrEmpty(number) && _requestedNumber != null)
+                {
+                    number = _requestedNumber;
+                }
+                return Track(number, DialDirection.OutBound);
+            }
+
+            public TrackedCall TrackIncoming(string number)
+            {
+                return Track(number, DialDirection.InBound);
+            }
+
+            /// <summary>
+            /// Finds the call that is now active. The number decides first, then a pending request,
+            /// then the only call known. If none of these fits, the direction is Unknown.
+            /// </summary>
+            public TrackedCall TrackActive(string number)
+            {
+                var hasNumber = !string.IsNullOrEmpty(number);
+                var call = FindByNumber(number);
+                if (call == null)
+                {
+                    if (_requestedNumber != null)
+                    {
+                        call = TrackOutgoing(number);
+                    }
+                    else if (_calls.Count == 1 && (!hasNumber || !_calls[0].IsActive))
+                    {
+                        // The engine may write the number differently once the call is active.
+                        call = _calls[0];
+                        if (hasNumber)
+                        {
+                            call.Number = number;
+                        }
+                    }
+                    else if (_calls.Count > 1 && !hasNumber)
+                    {
+                        // Any of the known calls could be meant, so nothing is claimed or stored.
+                        return new TrackedCall(number, DialDirection.Unknown);
+                    }
+                    else
+                    {
+                        call = Track(number, DialDirection.Unknown);
+                    }
+                }
+                call.IsActive = true;
+                // The engine has moved on from any other call that was only dialing or ringing.
+                _calls.RemoveAll(known => !known.IsActive);
+                return call;
+            }
+
+            /// <summary>
+            /// Registers a call or refreshes the one already known. A blank number on either side
+            /// matches a call of the same direction, but only until that call is active; afterwards
+            /// it has to be another call.
+            /// </summary>
+            private TrackedCall Track(string number, DialDirection direction)
+            {
+                _requestedNumber = null;
+                var call = FindByNumber(number) ?? _calls.FindLast(known =>
+                    !known.IsActive && known.Direction == direction &&
+                    (string.IsNullOrEmpty(known.Number) || string.IsNullOrEmpty(number)));
+                if (call == null)
+                {
+                    call = new TrackedCall(number, direction);
+                    _calls.Add(call);
+                    return call;
+                }
+                call.Direction = direction;
+                call.IsActive = false;
+                if (!string.IsNullOrEmpty(number))
+                {
+                    call.Number = number;
+                }
+                return call;
+            }
+
+            private TrackedCall FindByNumber(string number)
+            {
+                if (string.IsNullOrEmpty(number))
+                {
+                    return null;
+                }
+                return _calls.FindLast(known => known.Number == number);
+            }
+        }
     }
 }
